On the close-verification page the only way to send the request is the next button in the app bar. Pressing Enter in the account box does not move on to the password box, and pressing Enter in the password box does not submit the form. Keyboard users have to reach for the app bar instead. Enter in the account box should go to the password box. Enter in the password box should run exactly what the button runs: the same required-field checks and the same confirmation. A second trigger while a request is already running should do nothing, so the request is never sent twice.

Today all of the page's work sits in nextAppBarButton_Click, an async void handler. It checks that userTB.Text and passwordPB.Password are not empty and shows the confirmation MessageDialog. If the user continues, it hashes the password with Crypto.MD5Str32 and awaits ViewModelLocator.Binding.Binding. Nothing in this class reacts to keys. The account AutoSuggestBox has TextChanged and SuggestionChosen handlers, and the PasswordBox has no handler here at all. So, probably, typing an account, pressing Enter, typing a password and pressing Enter again leaves the user on the password box with nothing sent. They still have to find and tap the app bar button. That is the gap I want to close.

The cleanest way to give Enter the same behaviour as the button is to take the body out of the click handler. I will move it into a Task-returning method, SubmitCoreAsync, and leave its contents exactly as they are. The messages, the MD5 hashing, the Continue/Cancel command ids and the reference comparison on the dialog result all stay the same. nextAppBarButton_Click then just awaits a SubmitAsync wrapper. The name nextAppBarButton_Click has to stay because the XAML almost certainly wires the button's Click to it, so its signature does not change.

Once there are two triggers, running twice becomes a real risk. A user could press Enter and then tap the button, or press Enter while the Binding call is still awaited. It is not clear whether the progress overlay from Common.Util.ShowProgress blocks input, so I should not rely on it. SubmitAsync will check a private submitting flag, return at once if it is set, and otherwise set it and await SubmitCoreAsync inside try/finally. The finally matters. If the view model call throws, the flag still clears and the page does not go dead. I considered disabling nextAppBarButton instead, but that covers only one of the two entry points and would need its own restore logic. A flag guards both paths at the single place they meet.

For the account box I only want Enter to move focus to passwordPB. I do not want it to submit, because a half-filled form would just produce the "请输入密码" dialog, which is noise. AutoSuggestBox wraps an inner text box that may mark some key presses as handled before a plain KeyDown subscription sees them. So I will register through AddHandler with UIElement.KeyDownEvent and handledEventsToo set to true. The password box is an ordinary PasswordBox that does not consume Enter, so a normal KeyDown subscription is enough there. Both handlers set e.Handled for Enter so nothing further up reacts to the same press. All other keys pass through untouched.

Here is one example. With "abc" in the account box and focus there, pressing Enter currently does nothing this page controls. With the change, focus moves to the password box, and the suggestion list built by UserName_TextChanged for "abc" simply closes as focus leaves. Then the user types "secret" and presses Enter. Today that again does nothing. With the change, the required-field checks pass and the confirmation dialog appears exactly as if the button had been tapped. Continue sends the 32-character hash of "secret", "abc" and BindingAccount.Desc. A second example is Enter in the password box while the account box is empty. That shows "请输入网易帐号" and returns, the same as the button, and the flag clears in the finally block.

The wiring belongs in the constructor after InitializeComponent, because userTB and passwordPB exist only from that point. Handlers attached there live as long as the page, so they need no detaching. The key handler on the password box is async void so it can await SubmitAsync. That is acceptable for an event handler, and SubmitAsync itself returns a Task.

This needs new imports. Windows.System provides VirtualKey. Windows.UI.Xaml.Input provides KeyRoutedEventArgs and KeyEventHandler. System.Threading.Tasks provides Task for the new methods. None of them clash with the existing usings.

Two comments become false and need mending. The header says the click handler relies on the two navigation parameters. The comment in SetupUIUsingApi says the click handler reads BindingAccount.Desc and that setup must run before that handler. Both now need to speak of the submit path, which runs from the button or from Enter in the password box. The header should also mention the Enter behaviour in the account box and that a second trigger is ignored while one is running.

I am deliberately leaving some things alone. The whitespace-only behaviour of the required checks stays as it is. So do the confirmation wording, the progress text and the success message. The absence of a message on a false result also stays, as the existing comment describes. The navigation from PivotPage that passes From_Page and BindingAccount in a bundle is unaffected, because nothing about parameters changes.

A test should pin down four things. Enter in the account box moves focus to the password box and never opens a dialog. Enter in the password box with both fields filled reaches the confirmation dialog. Enter with an empty field shows the same message the button shows. Calling SubmitAsync again while a first call is still awaiting the view model returns at once, so Binding is called only once. A last check is that after a call that throws, a later submission is accepted again.

@@ -2,8 +2,10 @@
  * Collects an account name and password, asks the user to confirm, then passes the MD5-hashed
  * password and the bound account's description to the shared binding view model to turn off
  * dynamic-code verification. The originating pivot page and the bound account arrive as navigation
- * parameters read in SetupUIUsingApi, and the click handler relies on both. The account box
- * suggests email addresses built from a list of common mail hosts. A flag set when a suggestion is
+ * parameters read in SetupUIUsingApi, and the submit path relies on both. That path runs from the
+ * next button or from Enter in the password box and ignores a second trigger while it is running;
+ * Enter in the account box moves on to the password box. The account box suggests email addresses
+ * built from a list of common mail hosts. A flag set when a suggestion is
  * picked makes the next text change skip rebuilding that list.
  */
 using RendaRa.Data.DBModel;
@@ -13,12 +15,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 
 namespace MKey
@@ -31,17 +36,51 @@
         public Close_Otp_Page()
         {
             this.InitializeComponent();
+
+            // Enter in the account box moves on to the password box; Enter in the password box
+            // submits the same way as the next button. The account box handler also sees key
+            // presses that its inner text box has already handled.
+            this.userTB.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(UserName_KeyDown), true);
+            this.passwordPB.KeyDown += Password_KeyDown;
         }
 
         protected override void SetupUIUsingApi()
         {
-            // A missing parameter leaves these fields null, and the click handler reads
-            // BindingAccount.Desc, so this setup must run before that handler.
+            // A missing parameter leaves these fields null, and the submit path reads
+            // BindingAccount.Desc, so this setup must run before the next button or Enter in the
+            // password box is used.
             From_Page = this.GetParameter<PivotPage>("From_Page", null);
             BindingAccount = this.GetParameter<BindingAccountData>("BindingAccount", null);
         }
 
         private async void nextAppBarButton_Click(object sender, RoutedEventArgs e)
+        {
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// True while a submission is running, so a second trigger is ignored.
+        /// </summary>
+        private bool submitting = false;
+
+        private async Task SubmitAsync()
+        {
+            // The next button and Enter in the password box both land here.
+            if (this.submitting)
+                return;
+
+            this.submitting = true;
+            try
+            {
+                await SubmitCoreAsync();
+            }
+            finally
+            {
+                this.submitting = false;
+            }
+        }
+
+        private async Task SubmitCoreAsync()
         {
             #region 检测必填项
 
@@ -103,6 +142,24 @@
             }
         }
 
+        private void UserName_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter)
+                return;
+
+            e.Handled = true;
+            this.passwordPB.Focus(FocusState.Keyboard);
+        }
+
+        private async void Password_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter)
+                return;
+
+            e.Handled = true;
+            await SubmitAsync();
+        }
+
         private void UserName_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
             // Choosing a suggestion rewrites the text and raises this event. The flag swallows
